An entry in the label list can carry an old price next to its current one, but nothing on it says how large the reduction is. Someone preparing labels has to work it out by hand, and an old price that is not above the current price goes unnoticed.

Each entry should offer its discount as a whole percentage and as short display text such as "%20". It must never overstate the reduction, and should be empty when there is no real one. It has to stay current when the old price or price level changes. Printed label data stays as it is.

An entry holds the old price in `_eskiFiyat` and exposes it as a number through `EskiFiyat` and as text through `EskiFiyatYazi`. The current price is `Fiyat`, which moves with the price level: the `Seviye` setter raises a notice for it whenever the level really changes. Both halves of the comparison are therefore here, but nothing puts them together. With an old price of 100 and a current price of 80, the entry can show 100 and 80 and no more. With an old price of 50 against 80 it looks just as healthy, although that is no reduction at all.

The discount follows entirely from those two prices, so I want it computed on reading and not stored. A stored percentage would have to be refreshed from the level setter and from both ways of setting the old price, and one missed refresh would leave a wrong number on screen. Computing it in the page that owns the list is the other option, but the page would then have to follow each entry's notices itself. The entry already raises notices for its own values, so it is the natural home. I will offer a nullable `IndirimYuzdesi` and an `IndirimYazi` that turns it into text, with the percent sign in front and an empty string when there is no value.

Rounding needs a decision. Going from 100 to 80.40 is a 19.6 percent reduction; rounding to nearest would claim 20, which is more than the customer gets. Cutting the fraction off gives 19, which is always safe to claim. I divide the difference by the old price before multiplying by 100, so the intermediate value stays below one and a very large typed old price cannot overflow in the multiplication. The result is below 100 whenever the current price is positive, so the cast to `int` is safe too.

Several cases should yield no discount. A missing old price has nothing to compare with, and an old price equal to or below the current one is not a reduction. A current price of zero would come out as a full 100 percent, but it more probably means a product whose price has not been entered, so I treat it as none. A reduction under one percent, such as 100 to 99.50, cuts down to 0, and "%0" would only be noise, so that becomes null as well.

The notices matter as much as the arithmetic. The page assigns `Seviye` to every entry in its list, so a level change has to announce the discount along with `Fiyat`. If level 1 gives 80 and level 2 gives 75 against an old price of 100, the text must go from "%20" to "%25". The old price is set in two places today, the `EskiFiyatYazi` setter and `EskiFiyatAta`, each with its own copy of the positive check and the two notices. Instead of extending both copies, I will have the setter parse and hand over to `EskiFiyatAta`. Unparsable text still passes null, zero and negative values are still turned into null there, and the existing two notices keep their order, with the discount notices following them.

`Veri` keeps handing over `_eskiFiyat` unchanged, so an old price that is too low still reaches the label data exactly as now. Withholding it would alter what gets printed, and that is a separate decision. Showing the new text in the list also still needs a binding on the page.

Tests should pin 100 against 80 giving 20 and "%20", 100 against 80.40 giving 19, and null with empty text for 50 against 80, for equal prices, for 100 against 99.50 and for a zero current price. They should also check that the discount notices arrive after a real level change, after typed text and after `EskiFiyatAta(null)`, and that assigning the same level again raises none.

@@ -39,25 +39,53 @@
     public int Seviye
     {
         get => _seviye;
-        // Ata returns true only on a real change, so Fiyat is notified only when the level
-        // actually moves.
-        set { if (Ata(ref _seviye, value, nameof(Seviye))) Bildir(nameof(Fiyat)); }
+        // Ata returns true only on a real change, so Fiyat and the discount that depends on it
+        // are notified only when the level actually moves.
+        set { if (Ata(ref _seviye, value, nameof(Seviye))) { Bildir(nameof(Fiyat)); IndirimBildir(); } }
     }
 
     /// <summary>Eski fiyat; yoksa null.</summary>
     public decimal? EskiFiyat => _eskiFiyat;
 
+    /// <summary>
+    /// Eski fiyata göre indirim yüzdesi (tam sayı). Eski fiyat yoksa, güncel fiyattan yüksek
+    /// değilse, güncel fiyat sıfırsa veya indirim %1'in altındaysa null.
+    /// </summary>
+    public int? IndirimYuzdesi
+    {
+        get
+        {
+            var fiyat = Fiyat;
+            if (_eskiFiyat is not { } eski || fiyat <= 0 || eski <= fiyat) return null;
+            // The fraction is cut off, so the discount is never overstated: 19.6 becomes 19.
+            var yuzde = (int)((eski - fiyat) / eski * 100m);
+            return yuzde > 0 ? yuzde : null;
+        }
+    }
+
+    /// <summary>İndirimin yazı hali, örneğin "%20"; indirim yoksa boş.</summary>
+    public string IndirimYazi => IndirimYuzdesi is { } y ? $"%{y}" : "";
+
     /// <summary>Eski fiyatın yazı hali; boş, sıfır veya negatif yazı null sayılır.</summary>
     public string EskiFiyatYazi
     {
         get => _eskiFiyat is { } d ? Metin.Para(d) : "";
-        // Text that cannot be parsed, and zero or negative values, clear the old price; both
-        // properties are notified either way.
-        set { _eskiFiyat = Metin.SayiCoz(value, out var d) && d > 0 ? d : null; Bildir(nameof(EskiFiyatYazi)); Bildir(nameof(EskiFiyat)); }
+        // Text that cannot be parsed clears the old price; EskiFiyatAta does the same for zero
+        // or negative values and raises the notices either way.
+        set => EskiFiyatAta(Metin.SayiCoz(value, out var d) ? d : null);
     }
 
     /// <summary>Eski fiyatı atar; boş/0/negatif → null.</summary>
-    public void EskiFiyatAta(decimal? d) { _eskiFiyat = d is > 0 ? d : null; Bildir(nameof(EskiFiyatYazi)); Bildir(nameof(EskiFiyat)); }
+    public void EskiFiyatAta(decimal? d)
+    {
+        _eskiFiyat = d is > 0 ? d : null;
+        Bildir(nameof(EskiFiyatYazi));
+        Bildir(nameof(EskiFiyat));
+        IndirimBildir();
+    }
+
+    /// <summary>Fiyat veya eski fiyat değişince indirim alanlarını bildirir.</summary>
+    private void IndirimBildir() { Bildir(nameof(IndirimYuzdesi)); Bildir(nameof(IndirimYazi)); }
 
     /// <summary>Basım için etiket verisi.</summary>
     public EtiketVerisi Veri => new() { Urun = Urun, Fiyat = Fiyat, EskiFiyat = _eskiFiyat };
